This mock node only has enum fields on the input side. Its required ThirdTestEnum input is the only enum among its three fields, so the code generator is never given an enum value on an output. That is a gap: output fields are handled differently from inputs, and an enum flowing out of a node would not be exercised by anything that uses this fixture. The node should also expose an enum output of the same type, under a name that differs from its property. Its hand-built descriptor should describe that output so tests can compare against it.

Right now the node declares three input properties. Parameter1 is a NodeField<int>?. Parameter2 is a NodeField<ThirdTestEnum>? marked Required. Parameter3 is a NodeField<string?>? renamed to p3abc through the NodeField attribute. GetDescriptor mirrors these with three NodeFieldDescriptor entries, each with direction FieldDirection.Input. The header comment states the fixture's purpose plainly: it gives the generator a node where only one of three fields is an enum. Every enum-related path it reaches is therefore an input path.

The need follows from that. The generator probably treats inputs and outputs differently: inputs are read from upstream connections and checked against metadata such as Required, and outputs are written for downstream nodes. An enum on the output side is a separate case. Nothing in this fixture covers it, and the renaming through the attribute name is also only ever tested on an input. If the enum handling for outputs is wrong, say it emits the wrong type name or ignores isValueEnum, a test built on this node would not notice.

My plan is to add a fourth property, Parameter4, declared as NodeField<ThirdTestEnum>? with [NodeField(FieldDirection.Output, name: "p4out")]. I use the same enum type as Parameter2 on purpose. With it, the fixture holds the same value type twice, and the two fields differ only in direction, field name and metadata. A test can then isolate direction as the thing that changes the generated code, and not the enum type. I leave Required off the output. Required is an input concept, since it is about whether a value must be supplied, and I do not want to put metadata on the output that the generator would probably ignore or reject. Its descriptor entry therefore has metaData: null, like Parameter1 and Parameter3.

I also considered a nullable enum output, NodeField<ThirdTestEnum?>. But the FullName of a nullable enum is a Nullable`1 string that carries assembly details, and the descriptor's isNullableValueType flag is already used in ways I would rather not widen in the same step. Keeping the output non-nullable means the new entry uses the same valueType expression as Parameter2, typeof(ThirdTestEnum).FullName!, and the same flags: isNullableValueType false, isValueReferenceType false, isValueEnum true. This fits the existing comment that valueType holds FullName strings and not C# keywords.

Another option is a separate fixture class holding only an enum output. That would duplicate boilerplate, and it would lose the side-by-side comparison with the required enum input that makes this node useful. The fixture is already the home for "a node whose enum sits among other fields", so extending it is more natural.

Here is what changes in practice. Under the present lines, GetDescriptor returns three fields. The fieldNames in order are Parameter1, Parameter2 and p3abc, and all of them are Input. Under the new lines it returns four. The last has propertyName Parameter4, fieldName p4out, valueType equal to ThirdTestEnum's FullName, isValueEnum true, direction FieldDirection.Output and metaData null. The first three entries keep their values and their order, so any test that indexes the first three fields still gets the same values. A test that asserts the exact field count or compares the whole descriptor against the model built from the real type will see the new output field on both sides. Those comparisons should stay consistent, because the property and the descriptor entry are added together.

This still has to be checked: other tests may snapshot the generated source for the enum-parameter nodes. If TestNodeModelFactory feeds this node into such a snapshot, the expected output there will probably grow by one output field and need updating. That is the intended effect and not a regression. I also assume FieldDirection has an Output member. The attribute's first argument is a direction, and the fixture namespace is built around input/output fields, so this is probably true, but it has to be confirmed when compiling.

Several comments become wrong and need fixing. The header says "only one of three fields is an enum", which stops being true. It should say that the same enum type appears once as a required input and once as a renamed output. The doc on Parameter2 should mention its output counterpart, so a reader knows why the two share a type. The new property gets its own doc comment explaining the flags, in the style of Parameter3's. The GetDescriptor summary should note that the Output entry carries no metadata. Execute keeps throwing NotImplementedException, because the fixture is only inspected and never run.

A test should pin down three things. The model built from this type must list p4out as an output with isValueEnum true and the ThirdTestEnum FullName. The required flag must stay on Parameter2 only and not leak to Parameter4 just because they share a type. And the generated code for the node must treat the two ThirdTestEnum fields differently according to direction. If these hold, the generator's enum handling is covered on both sides of a node, where today only the input side is.

@@ -1,8 +1,11 @@
 /*
- * Mock node with an int input, a required enum input and a string input renamed to p3abc, plus a
- * static GetDescriptor that hand-builds the expected NodeDescriptor for each field.
+ * Mock node with an int input, a required enum input, a string input renamed to p3abc and an enum
+ * output renamed to p4out, plus a static GetDescriptor that hand-builds the expected
+ * NodeDescriptor for each field.
  * TestNodeModelFactory places it among the enum-parameter nodes, so it gives the generator a node
- * where only one of three fields is an enum.
+ * where the same enum type appears twice: once as a required input and once as an output. The two
+ * differ only in direction, field name and metadata, so the direction's effect on enum handling
+ * can be checked on its own.
  */
 using NodePipeline.Abstractions.Attributes;
 using NodePipeline.Abstractions.Interfaces.Nodes;
@@ -21,6 +24,8 @@
     /// <summary>
     /// Required makes this field's metaData carry isRequired true. ThirdTestEnum is a non-nullable
     /// value type, so isNullableValueType is false and isValueEnum is true.
+    /// Parameter4 carries the same enum type on the output side without Required, so only this
+    /// input field has isRequired set.
     /// </summary>
     [NodeField(FieldDirection.Input)]
     [Required]
@@ -33,6 +38,14 @@
     [NodeField(FieldDirection.Input, name: "p3abc")]
     public NodeField<string?>? Parameter3 { get; set; } = default;
 
+    /// <summary>
+    /// The descriptor lists this enum output with fieldName p4out and propertyName Parameter4, and
+    /// sets isNullableValueType false, isValueReferenceType false and isValueEnum true. It has no
+    /// Required attribute, so its metaData is null.
+    /// </summary>
+    [NodeField(FieldDirection.Output, name: "p4out")]
+    public NodeField<ThirdTestEnum>? Parameter4 { get; set; } = default;
+
     public void Execute()
     {
         throw new NotImplementedException();
@@ -40,7 +53,8 @@
 
     /// <summary>
     /// The valueType arguments hold FullName strings such as System.Int32 and System.String, not C#
-    /// keywords.
+    /// keywords. The input entries come first in property order, followed by the single Output
+    /// entry for Parameter4, which carries no metadata.
     /// </summary>
     internal static NodeDescriptor GetDescriptor()
     {
@@ -81,6 +95,16 @@
                     isValueEnum: false,
                     direction: FieldDirection.Input,
                     metaData: null),
+
+                new NodeFieldDescriptor(
+                    propertyName: "Parameter4",
+                    fieldName: "p4out",
+                    valueType: typeof(ThirdTestEnum).FullName!,
+                    isNullableValueType: false,
+                    isValueReferenceType: false,
+                    isValueEnum: true,
+                    direction: FieldDirection.Output,
+                    metaData: null),
             ],
             hasParameterlessConstructor: true);
     }
